Once Guide To or Walk To is chosen in the Search section, the route it starts stays until another route replaces it. The side menu has no way to call off an active route. A user who changes their mind, or who arrives and wants the route gone, has to start another route just to get rid of the old one. The Search section should offer a way to stop the current guide or walk route whenever one is running. The button should disappear once nothing is running, and the section's height should grow and shrink with it.

Today the Search section holds two route references, Route for the NavRoute started by Guide To and FRoute for the FlyRoute started by Walk To. Both are only ever cancelled from inside the Find popup. Guide To calls Cancel on an earlier Route and destroys its object. Walk To does the same for both Route and FRoute before it builds its own. So the only way to end a route is to begin a new one. Nothing in Draw looks at either field, and there is no control that simply stops what is running.

I want a row in the Search body, directly under the text field, that appears while either reference is live and stops it when clicked. Putting it under the text field rather than among the chosen-item buttons matters. A user usually changes the search after starting a route, and that drops Chosen. The stop control has to stay reachable even when nothing is chosen. The row follows the file's existing pitch: a 25-pixel button at y and then y advances by 30, so every row below it shifts down by one step.

The cancelling logic Walk To already contains is exactly what the new button needs, so I'm pulling it into one private routine that both call. It cancels and destroys Route and FRoute when present, then sets both fields to null. Nulling them matters for the button. Object.Destroy is deferred to the end of the frame, and without the explicit nulls the row could linger for a frame. Walk To keeps its behaviour, because it cancels both routes and then assigns a fresh FRoute. Its existing comment about cancelling both stays true. Guide To keeps cancelling only Route, as it does now. I'm not widening that, because it would change what Guide To does to a running walk.

The visibility test uses Unity's overloaded null comparison on both fields. If a NavRoute or FlyRoute destroys its own object on arrival, which is probably what they do, the row disappears by itself. If a finished route lingers instead, clicking the button cancels and destroys it. That is the same call sequence Guide To and Walk To already run on old routes, so it is no riskier.

Height must follow, because SideSlideMenu sizes and clips each body from GetHeight. GetHeight therefore adds 30 whenever a route is live, in both the chosen and the unchosen branch. Its doc comment has to say so. Draw's early return for the chosen case already returns the running y, so it picks up the shift automatically. The unchosen case returns a constant 30 today. I'm adding a branch that returns 60 when a route is live, and the final return 30 stays for the plain case. The menu currently ignores Draw's return value, but keeping it consistent costs nothing.

Two examples. With nothing chosen and a Guide To route running, today's body is 30 pixels high and holds only the text field. With the change, the stop button sits at y 35 and GetHeight and Draw both give 60. With a chosen item that is neither big nor interactive and a walk route running, today's GetHeight is 120, with Find at 35, Popup at 65 and the last Interact at 95. With the change, Stop is at 35, Find at 65, Popup at 95 and Interact at 125, ending at 150, which matches GetHeight's 90 + 30 + 30. With no route running, both examples come out exactly as they do now.

One timing edge needs a check. GetHeight runs before Draw in the same frame, so the frame in which the button is clicked is still laid out with the row. The body shrinks on the next frame, which is the same one-frame lag every other state change in this section already has. The side popups place themselves from ypos, the top of the body, so they are unaffected.

A test should cover four things. The row appears only while Route or FRoute is non-null. Clicking it leaves both fields null and calls Cancel on each live route. GetHeight reports 30 more in both branches while a route is live. Walk To still cancels an earlier guide route before starting its own.

@@ -414,6 +414,14 @@
 		
 		y+= 35;
 		
+		// While a guide or walk route is running, a row under the text field stops it.
+		if(Route != null || FRoute != null)
+		{
+			if(GUI.Button(new Rect(0,y,width,25), "Stop Route"))
+				CancelRoutes();
+			y+= 30;
+		}
+		
 		if(Chosen != null)
 		{
 			// Find is offered only for items not flagged big.
@@ -462,6 +470,9 @@
 		
 		if(Chosen != null)
 			return y;
+		
+		if(Route != null || FRoute != null)
+			return 60;
 		
 		return 30;
 	}
@@ -636,16 +647,7 @@
 					// Walk To cancels and destroys both an earlier NavRoute and FlyRoute before
 					// starting a FlyRoute at speed 2.2.
 					GameObject Nav = new GameObject("Navigation");
-					if(Route != null)
-					{
-						Route.Cancel();
-						Object.Destroy(Route.gameObject);
-					}
-					if(FRoute != null)
-					{
-						FRoute.Cancel();
-						Object.Destroy(FRoute.gameObject);
-					}
+					CancelRoutes();
 					
 					FRoute = Nav.AddComponent<FlyRoute>();
 					FRoute.Target = Chosen.gameObject;
@@ -674,6 +676,24 @@
 			}
 			
 			
+	}
+	
+	void CancelRoutes()
+	{
+		// Stops and destroys any guide or walk route this section started; the fields are
+		// cleared at once because Destroy only takes effect at the end of the frame.
+		if(Route != null)
+		{
+			Route.Cancel();
+			Object.Destroy(Route.gameObject);
+		}
+		if(FRoute != null)
+		{
+			FRoute.Cancel();
+			Object.Destroy(FRoute.gameObject);
+		}
+		Route = null;
+		FRoute = null;
 	}
 	
 	public void GoToTarget(GameObject Dest)
@@ -714,13 +734,17 @@
 	
 	/// <summary>
 	/// Base height is 90 when an item is chosen; the Find button of an item that is not big and
-	/// interactive items each add 30.
+	/// interactive items each add 30. A running route adds 30 for its stop row in either case.
 	/// </summary>
 	public override float GetHeight ()
 	{
+		float route = 0;
+		if(Route != null || FRoute != null)
+			route = 30;
+		
 		if(Chosen != null)
 		{
-			float b = 90;
+			float b = 90 + route;
 			
 			if(!ChosenIsBig)
 				b += 30;
@@ -731,7 +755,7 @@
 			return b;
 		}
 		
-		return 30;
+		return 30 + route;
 	}
 	
 }
